Main does too much in one body. Between choosing the data folder and running frames, it spells out how a message is split between the log and the console, and how console input is read on a background thread. The short form of a message, its type and first line, is also built twice in the same statement, so the text checked for repeats and the text printed could drift apart. Make Main read as a sequence of start-up steps, with that short form built in one place. Log contents, console output and command handling must stay exactly as they are.

Main holds two self-contained pieces of work written out in full. One is the lambda given to UnityEngine.Debug.Sink, which writes every message to the log and decides which ones also reach the console. The other is the thread that reads the console and fills a queue of commands. Neither needs anything from Main beyond a couple of objects, yet both sit among the steps that start the host and make the order of those steps harder to follow.

The sink has the more concrete flaw. Its condition mixes a three-way test on type and text with a call to printed.Add, which has a side effect, and the argument of that call is type + ": " + FirstLine(text). The line below builds the same expression again for Console.Error. The two must agree: the set remembers what has been shown, so it has to hold exactly what is shown. If someone changes the printed form, say by adding a frame number, and misses the other copy, the check for repeats quietly works on different text from the one on screen.

I move the sink's body into a static method, Report, which takes the writer, the set, the type and the text. It logs first, then returns early unless the message is an Error, an Exception or starts with "[host]". After that it builds the short form once in a local, adds it to the set, and prints it if it is new. The early return is the old condition negated: three tests joined by "or" become three negated tests joined by "and", in the same order, so StartsWith is still reached only when neither type matches.

Take an Error whose text is "Boom" followed by a newline and "at A". Today the log gets the full two-line text after "Error: ", the set gets "Error: Boom", and the console shows "Error: Boom". If a second Error arrives with "Boom" and then "at B", the log gets it in full, Add returns false, and nothing is printed. In Report the same two calls write the same two log entries, and the local is "Error: Boom" both times, so the first is printed and the second is not. A plain message "hello" of another type goes only to the log in both forms, because the early return comes before the set is touched.

It is tempting to build the full type + ": " + text once and take FirstLine of that, which would save one more concatenation. For ordinary text the result is the same, but a null text with type Error would then print a bare "Error: " where today FirstLine fails on it. That is an unlikely input, but a tidy-up should not change it, so FirstLine is still applied to text alone, and only after the log line is written.

I keep a lambda at the assignment to Sink and have it call Report with the captured log and printed. The alternatives are static fields for the writer and the set, or a small logger class. Fields would give state a wider life than it needs, and a class is a lot of structure for two objects and one method. The lambda also converts to whatever delegate type Sink has, just as the present one does. The explicit parameter types on Report follow from the comparisons with UnityEngine.LogType and from text being passed to FirstLine, which takes a string.

The console reader becomes ReadCommands, which creates the BlockingCollection, starts the background thread and returns the collection. Main calls it exactly where the block stands now, after the scene start and before the Stopwatch, so typed input is still first consumed at that moment. When Console.ReadLine returns null, the thread still adds "quit", so input that contains only "look" and then ends still queues "look" followed by "quit". The thread stays a background thread, so a blocked read cannot keep the process alive after Main returns.

Two small things follow. The set's type is now named in a method signature as well as at its creation, so I import System.Collections.Generic instead of writing the long name twice. The comment about repeated errors moves to Report, since the rule lives there, and it now also says that "[host]" lines are printed, which the condition has always allowed but the old wording left out.

Any test should pin down the split between log and console. Two errors sharing a first line should give two log entries and one console line, an ordinary message should give no console line, and a "[host]" message of any type should be printed once. For the reader, input that ends without a quit should leave "quit" as the last queued command. These checks should give the same results before and after this work.

@@ -2,6 +2,7 @@
 // time; reads commands (look, tap, type, move, wait, quit) from the console between frames.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,15 +24,8 @@
             Console.WriteLine("Data: " + dataPath);
             string logPath = Path.Combine(dataPath, "host.log");
             var log = new StreamWriter(logPath, false) { AutoFlush = true };
-            // An error repeated each frame is printed the first time only; the log has them all.
-            var printed = new System.Collections.Generic.HashSet<string>();
-            UnityEngine.Debug.Sink = (type, text) =>
-            {
-                log.WriteLine(type + ": " + text);
-                if ((type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Exception || text.StartsWith("[host]"))
-                    && printed.Add(type + ": " + FirstLine(text)))
-                    Console.Error.WriteLine(type + ": " + FirstLine(text));
-            };
+            var printed = new HashSet<string>();
+            UnityEngine.Debug.Sink = (type, text) => Report(log, printed, type, text);
             Console.WriteLine("The game's log: " + logPath);
             Console.WriteLine("Commands: look | tap <button> | type <input> <text> | move <dx> <dy> <seconds> | wait <seconds> | quit");
             // A scene name after the data path starts at that scene, as the editor plays it (OfflineStart).
@@ -40,16 +34,7 @@
             else
                 StartUp.Begin(dataPath, dataPath);
 
-            var commands = new BlockingCollection<string>();
-            var reader = new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                    commands.Add(line);
-                commands.Add("quit");
-            });
-            reader.IsBackground = true;
-            reader.Start();
+            BlockingCollection<string> commands = ReadCommands();
 
             var clock = Stopwatch.StartNew();
             double next = 0;
@@ -72,10 +57,38 @@
             return 0;
         }
 
+        // Reads the console on a thread of its own, so that frames go on between commands; the end of the input quits.
+        static BlockingCollection<string> ReadCommands()
+        {
+            var commands = new BlockingCollection<string>();
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                    commands.Add(line);
+                commands.Add("quit");
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return commands;
+        }
+
         static string FirstLine(string text)
         {
             int end = text.IndexOf('\n');
             return end < 0 ? text : text.Substring(0, end);
         }
+
+        // Logs a message; errors and [host] lines are printed too. One repeated each frame is printed the first time
+        // only; the log has them all.
+        static void Report(StreamWriter log, HashSet<string> printed, UnityEngine.LogType type, string text)
+        {
+            log.WriteLine(type + ": " + text);
+            if (type != UnityEngine.LogType.Error && type != UnityEngine.LogType.Exception && !text.StartsWith("[host]"))
+                return;
+            string line = type + ": " + FirstLine(text);
+            if (printed.Add(line))
+                Console.Error.WriteLine(line);
+        }
     }
 }
